The Lua-side setters for NGUIHTML's enum settings accept any integer. Label overflow and crispness, both as static defaults and per instance, and the auto-scroll mode are cast from whatever number the script passes, with no check. A typo or a stale constant in a script, such as 7 for overflow, is stored silently. It then surfaces later as odd layout instead of as an error at the call that caused it.

These setters should reject numbers that do not name a member of the target enum. They should raise a Lua error with a traceback that states the type and the bad value, the same way a nil self is reported today. Valid values must keep working unchanged.

Five setters in this wrapper turn a Lua integer into an enum: set_currentLabelOverflow, set_currentLabelCrispness, set_autoScroll, set_labelOverflow and set_labelCrispness. Each one reads the slot with LuaDLL.lua_tointeger and casts the result straight to UILabel.Overflow, UILabel.Crispness or NGUIHTML.AutoScrollType. The comments in three of those setters already admit the weakness: the int-to-enum cast has no range check, so 7 is stored even if the enum has no such member. The C# cast never fails, so the bad value lands in the component's field, or in the static default that later labels probably inherit. Nothing on the Lua side learns that anything is wrong.

The wrapper already has a convention for bad input: LuaStatic.traceback with a message, then LuaDLL.lua_error, then a `return 1` that exists only to satisfy the compiler. I want out-of-range enum values to take that same path. A script author then gets a traceback pointing at the offending assignment instead of a label that renders strangely some frames later.

To decide whether a number is valid I use System.Enum.IsDefined with the enum's Type and the int value. That is standard library and needs no new import beyond the existing `using System`, although I write System.Enum in full to match the file's habit of System.IntPtr and System.Int64. IsDefined throws if the value's type does not match the enum's underlying type. These enums are probably plain int-backed, as they are already cast to and from int in both directions here, so passing an int is right. If any of them were a flags enum, IsDefined would reject combinations. Overflow, Crispness and a scroll mode are probably not flags, but that is worth confirming against NGUIHTML.AutoScrollType.

I do not want five copies of the check, so one private static helper reads the slot, tests it and, on failure, raises the error. It returns a bool plus the integer through an out parameter. Each setter calls it and returns 1 on false, mirroring the nil-self branch. The helper reports the failure itself because it knows the enum type and the value, which makes the message specific. The setters still hold the `return 1` after the failed check for the same reason the existing error branches do: lua_error does not return in practice, but the method still needs a value.

I considered clamping the value into range or silently ignoring the assignment. Clamping invents a value the script never asked for. Ignoring hides the mistake just as well as the current behaviour does. A generic helper taking a Type is also simpler than a generic method constrained to enums, which this C# version may not allow. The Type object is easy to pass as typeof(UILabel.Overflow) and so on.

The message is built as "invalid " plus enumType.Name plus " value " plus the number. For the nested UILabel.Overflow, Type.Name is just "Overflow", which is short and sufficient in a traceback whose stack already shows the call site. traceback already takes a string in this file, so passing a concatenated one is the same call shape.

Concrete cases under the current lines: calling set_labelOverflow(obj, 7) on a live component stores (UILabel.Overflow)7 and returns 0. Calling set_currentLabelCrispness(42) stores (UILabel.Crispness)42 in the static. Under the new lines, the first call raises a Lua error via traceback with "invalid Overflow value 7" and leaves labelOverflow untouched. The second raises "invalid Crispness value 42" and leaves currentLabelCrispness untouched. A value obtained from get_labelOverflow is a defined member whenever the field was last set through the checked Lua path, because that path only stores defined members. Feeding it back therefore works exactly as before and returns 0 after storing.

There is one edge case to treat honestly. lua_tointeger still turns a non-numeric argument into 0. After this change 0 is accepted only if the enum defines a member with value 0, which is typical for the first member of a C# enum but not something I can promise for every one. So a nil passed to one of these setters still stores the 0 member if one exists, just as it does today. The new error appears only when 0 is not a member. I keep that coercion as it is and do not widen the scope to argument type checking, which every other setter in the file would then want too.

Order of checks in the instance setters stays the same: self is resolved and the nil-self error raised first, then the value is validated. A call with both a dead object and a bad number therefore still reports "nullobj call", as it does now. The static setters have no self, so they validate slot 1 directly, while the instance setters validate slot 2. The helper takes the slot index so both shapes share it.

Comments need mending in three places. The set_currentLabelOverflow comment says there is no range check and that 7 is stored. The set_currentLabelCrispness comment calls its conversion "same unchecked". The set_autoScroll comment calls its conversion unchecked. Each becomes a short statement that undefined values now raise a Lua error. set_labelOverflow and set_labelCrispness carry no comment, so they only change in code. The getters' remark that enums cross as plain integers in both directions remains true and stays.

Register needs no change, because no new function is exported to Lua; the helper is an internal C# method without the MonoPInvokeCallback attribute. Exported names and signatures are untouched, so Lua scripts that pass valid values see no difference.

A test should pin down several behaviours. Every defined member of each of the three enums round-trips through its setter and getter, for both the static and the instance variants. A value just outside the defined set, and a negative value, raise a Lua error and leave the previous value in place. The nil-self error still wins over an invalid value. It should also record what happens with a non-numeric argument for each enum, so the 0-coercion behaviour is explicit.

@@ -24,6 +24,23 @@
 	/// </summary>
 	public static readonly Dictionary<System.Int64, System.Object> objs = LuaStatic.objs;
 
+	/// <summary>
+	/// Reads the integer at stack slot idx and checks that it names a member of enumType. On an
+	/// undefined value it raises a Lua error through traceback and returns false; the caller
+	/// returns right after, like the nullobj path.
+	/// </summary>
+	static bool checkEnumArg(System.IntPtr L, int idx, System.Type enumType, out int value)
+	{
+		value = LuaDLL.lua_tointeger(L, idx);
+		if (System.Enum.IsDefined(enumType, value))
+		{
+			return true;
+		}
+		LuaStatic.traceback(L, "invalid " + enumType.Name + " value " + value);
+		LuaDLL.lua_error(L);
+		return false;
+	}
+
 [MonoPInvokeCallback(typeof(LuaCSFunction))]
 public static int get_html(System.IntPtr L)
 {
@@ -121,9 +138,14 @@
 [MonoPInvokeCallback(typeof(LuaCSFunction))]
 public static int set_currentLabelOverflow(System.IntPtr L)
 {
-	// The int-to-enum cast has no range check, so for example 7 is stored even if UILabel.Overflow
-	// defines no member with that value.
-	NGUIHTML.currentLabelOverflow = (UILabel.Overflow)LuaDLL.lua_tointeger(L, 1);
+	// A value that UILabel.Overflow does not define raises a Lua error and leaves the static as
+	// it was.
+	int overflow;
+	if (!checkEnumArg(L, 1, typeof(UILabel.Overflow), out overflow))
+	{
+		return 1;
+	}
+	NGUIHTML.currentLabelOverflow = (UILabel.Overflow)overflow;
 	
 	return 0;
 }
@@ -137,8 +159,13 @@
 [MonoPInvokeCallback(typeof(LuaCSFunction))]
 public static int set_currentLabelCrispness(System.IntPtr L)
 {
-	// Same unchecked integer conversion, into UILabel.Crispness.
-	NGUIHTML.currentLabelCrispness = (UILabel.Crispness)LuaDLL.lua_tointeger(L, 1);
+	// Same checked conversion, into UILabel.Crispness.
+	int crispness;
+	if (!checkEnumArg(L, 1, typeof(UILabel.Crispness), out crispness))
+	{
+		return 1;
+	}
+	NGUIHTML.currentLabelCrispness = (UILabel.Crispness)crispness;
 	
 	return 0;
 }
@@ -255,9 +282,14 @@
 		LuaDLL.lua_error(L);
 		return 1;
 	}
-	// Same unchecked int-to-enum conversion as the other enum setters, here into
+	// Same checked int-to-enum conversion as the other enum setters, here into
 	// NGUIHTML.AutoScrollType.
-	self.autoScroll = (NGUIHTML.AutoScrollType)LuaDLL.lua_tointeger(L, 2);
+	int scroll;
+	if (!checkEnumArg(L, 2, typeof(NGUIHTML.AutoScrollType), out scroll))
+	{
+		return 1;
+	}
+	self.autoScroll = (NGUIHTML.AutoScrollType)scroll;
 	
 	return 0;
 }
@@ -313,7 +345,12 @@
 		LuaDLL.lua_error(L);
 		return 1;
 	}
-	self.labelOverflow = (UILabel.Overflow)LuaDLL.lua_tointeger(L, 2);
+	int overflow;
+	if (!checkEnumArg(L, 2, typeof(UILabel.Overflow), out overflow))
+	{
+		return 1;
+	}
+	self.labelOverflow = (UILabel.Overflow)overflow;
 	
 	return 0;
 }
@@ -341,7 +378,12 @@
 		LuaDLL.lua_error(L);
 		return 1;
 	}
-	self.labelCrispness = (UILabel.Crispness)LuaDLL.lua_tointeger(L, 2);
+	int crispness;
+	if (!checkEnumArg(L, 2, typeof(UILabel.Crispness), out crispness))
+	{
+		return 1;
+	}
+	self.labelCrispness = (UILabel.Crispness)crispness;
 	
 	return 0;
 }
